The deletion records can only be written or checked one message and one user at a time. Recording deletions for several users of the same message costs a search and an insert per user. Working out which messages in a list a user has already deleted costs a search per message. On list screens and bulk confirmations, that adds up to many round trips for what is really one lookup. Callers need a way to record a whole set of users for one message, and to check a whole set of messages for one user, each with a single query. Existing single-record calls must behave exactly as they do today.

Today `Add(Guid, string)` and the model overload of `Add` are the only ways to record that a user deleted a message. It runs `Search` filtered by `Message_ID` and `UserID`. If a row already exists it returns true. Otherwise it builds a new model in place, with a fresh `DeleteId` and `System.DateTime.Now`, and passes it to the model overload of `Add`. That is one database query per user, plus one insert for each user who is not yet recorded. For the usual caller this is fine, because the program passes the current user's ID for one message.

The awkward case is a message that has to be recorded for many users at once. The only option is to loop over `Add(Guid, string)`, so ten users mean ten searches against the same message, even though a single search by `Message_ID` alone already returns every user's row. `DeleteByMessageID` already relies on `Search(Message_ID: messageId)` with no user filter, and it treats that as "across all users". A wider query for one message is therefore already a normal thing in this class.

The read side has the same shape. Nothing in the class answers "which of these messages has this user deleted" without one `Search` per message. `GetModelByCache` does not help, because it is keyed by `DeleteId`, and a caller filtering a message list has message IDs, not deletion IDs.

I want two batched entry points. One records a set of users against one message. The other takes one user and a set of message IDs and returns the subset that user has deleted. Each issues one `Search` and does the matching in memory. I name the first `AddRange` rather than adding another `Add` overload. An `Add(Guid, IEnumerable<string>)` next to `Add(Guid, string)` would make a call like `Add(id, null)` ambiguous, and any existing caller that passes a literal null would stop compiling. Existing callers pass a typed string variable, so they would be fine, but a distinct name avoids the question entirely.

For `AddRange` I first normalise the input. A null sequence returns true, like a no-op. Null entries are skipped, because `Search` with a null `UserID` stops filtering by user, and a null would quietly match any user's row. Repeated IDs collapse to one through a `HashSet<string>` with `StringComparer.Ordinal`. If nothing remains, the result is true. If exactly one user remains, I hand it to the existing `Add(messageId, userId)`. Loading every row of the message to check one user would be worse than the narrow query that already exists.

With two or more users, I run `Search` once by `Message_ID`, build an ordinal set of the `UserId` values it returns, and insert a record only for pending users not in that set. I use ordinal comparison because `GetModelByCache` already compares `model?.UserId == UserID`, which is ordinal and case-sensitive. The class then has one notion of "same user". The database filter in the single-user path may follow a column collation that ignores case, so two IDs that differ only in case could be treated differently by the two paths. That still has to be checked against the table definition. For the IDs the program actually produces, which are probably stable in case, the two agree.

`AddRange` does not stop at the first failed insert. It tries every missing user and returns true only if every insert reported success. Stopping early would leave the set half-recorded, with no sign of which users were done. Continuing lets a retry pick up the rest, since the existence check skips the users already written. This mirrors the idempotence `Add(Guid, string)` already has: a second call for the same users inserts nothing and returns true.

Both `Add(Guid, string)` and `AddRange` need to build a new record the same way. So I move the object initializer into a private `CreateRecord(messageId, userId)`. It sets `AddTime` to `System.DateTime.Now`, `DeleteId` to `System.Guid.NewGuid()`, and copies `MessageId` and `UserId`, exactly as the inline code does now. `Add(Guid, string)` then returns `Add(CreateRecord(messageId, sCurUserID))`. That still binds to the model overload, so the comment above it stays true. The helper is private, so nothing outside the class sees a new name.

For the read side, `GetDeletedMessageIds(string UserID, IEnumerable<Guid> messageIds)` returns a `HashSet<Guid>`. A null `UserID` or a null sequence gives an empty set. Allowing a null user would make `Search` return every user's rows, which is not what "deleted by this user" means. The requested IDs go into a set, so duplicates in the input cost nothing, and an empty request returns at once without touching the database. Otherwise there is one `Search(UserID: UserID)`. I turn the rows into a lookup keyed by `MessageId`, remove every requested ID the lookup does not contain, and return what is left. I use `ToLookup` on purpose, so I do not depend on whether `MessageId` is declared as `Guid` or `Guid?`. The key type follows the property, and passing a `Guid` to `Contains` works either way.

A worked example for the write side: message `m` has one existing row for user "a", and the input is "a", "b", "a", null. Looping over the present `Add(Guid, string)` would run four searches. The null one searches by message only, finds the row for "a", and returns true without recording anything. Then one insert for "b". With `AddRange`, the pending list is "a" and "b". One search by `Message_ID` returns the row for "a". One insert is made, for "b", and the result is true if that insert succeeds.

For the read side: user "u" has deletion rows for `m2` and `m9`, and the request is `m1`, `m2`, `m3`. Today that takes three searches, one per message with `UserID` "u", and only the second returns a row. The new method runs one search by `UserID` "u", gets the rows for `m2` and `m9`, and returns a set holding only `m2`. `m9` is left out because it was never requested.

The trade-off is the size of a single query. `AddRange` loads every row for the message, and `GetDeletedMessageIds` loads every row for the user. A user with a very long deletion history would pull more rows than a handful of per-message checks would. I keep the per-item methods exactly as they are, so callers can still choose the narrow query when they check only one or two items. I also leave `DeleteByMessageID`, `Update`, `Delete` and the cache helpers alone. None of them gains anything from batching here, and the new inserts use fresh `DeleteId` values that cannot already be cached.

Nothing that existing callers receive changes. `DeleteByMessageID(model.MessageId)` and `Add(model.MessageId, sCurUserID)` compile and behave as they do today. The only difference in `Add(Guid, string)` is that the record is now built by the shared helper with the same values. The class header comment gets a short note on the two batched methods, so the description of the class stays complete.

Tests should cover the following. `AddRange` with an empty input, an all-null input, and a duplicated single user makes no search over the whole message, and in the last case it behaves like `Add(Guid, string)`. With several users, only the missing ones are inserted, and a second identical call inserts nothing and returns true. A failed insert for one user still leaves the others attempted and yields false. `GetDeletedMessageIds` returns an empty set for a null user, a null sequence or an empty request. It returns only requested IDs, never extra messages the user deleted, and it collapses duplicate requested IDs into one entry.

@@ -4,6 +4,8 @@
  * new record only when none is found, so repeated calls for one pair do not add a second row.
  * Cached reads are keyed by DeleteId alone. DeleteByMessageID collects the matching rows before
  * deleting, so it can clear each of their cache entries afterwards.
+ * AddRange and GetDeletedMessageIds are the batched forms: each issues one Search and matches in
+ * memory, instead of one Search per user or per message.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,23 @@
             return UserID == null || model?.UserId == UserID ? model : null;
         }
 
+        /// <summary>
+        /// 批量判断用户删除过哪些消息，只查询一次
+        /// </summary>
+        public static HashSet<Guid> GetDeletedMessageIds(string UserID, IEnumerable<Guid> messageIds)
+        {
+            // A null UserID would make Search match every user's rows, so it matches nothing here.
+            if (UserID == null || messageIds == null) return new HashSet<Guid>();
+            var wanted = new HashSet<Guid>(messageIds);
+            if (wanted.Count == 0) return wanted;
+            // One query for the user's records replaces one query per message; the matching is then
+            // done in memory against the requested IDs only.
+            var byMessage = Search<TortaVia.NetTrmp.Notification.Model.Warning.MyselfDeleteInfo>(UserID: UserID)
+                .ToLookup(row => row.MessageId);
+            wanted.RemoveWhere(id => !byMessage.Contains(id));
+            return wanted;
+        }
+
         #endregion
 
         /// <summary>
@@ -130,14 +149,41 @@
             if (model.Count > 0) return true;
             // The new record gets a fresh DeleteId and the local time, and this call binds to the
             // model overload of Add.
-            return Add(new TortaVia.NetTrmp.Notification.Model.Warning.MyselfDeleteInfo()
+            return Add(CreateRecord(messageId, sCurUserID));
+
+        }
+
+        /// <summary>
+        /// 批量记录删除人：同一消息的多个用户只查询一次
+        /// </summary>
+        public static bool AddRange(Guid messageId, IEnumerable<string> userIds)
+        {
+            if (userIds == null) return true;
+            // Null entries are skipped, and repeated user IDs are recorded once.
+            var pending = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var userId in userIds)
             {
-                AddTime = System.DateTime.Now,
-                DeleteId = System.Guid.NewGuid(),
-                MessageId = messageId,
-                UserId = sCurUserID
-            });
-
+                if (userId != null && seen.Add(userId)) pending.Add(userId);
+            }
+            if (pending.Count == 0) return true;
+            // A single user gains nothing from loading the whole message, so it keeps the narrow query.
+            if (pending.Count == 1) return Add(messageId, pending[0]);
+            // One query for the whole message replaces one query per user; existing records are
+            // then matched in memory with the same ordinal comparison as GetModelByCache.
+            var existing = new HashSet<string>(
+                Search<TortaVia.NetTrmp.Notification.Model.Warning.MyselfDeleteInfo>(Message_ID: messageId)
+                    .Select(row => row.UserId),
+                StringComparer.Ordinal);
+            var result = true;
+            foreach (var userId in pending)
+            {
+                if (existing.Contains(userId)) continue;
+                // Every missing user is still attempted after a failure; the result reports whether
+                // all inserts succeeded.
+                if (!Add(CreateRecord(messageId, userId))) result = false;
+            }
+            return result;
         }
 
         public static bool DeleteByMessageID(Guid messageId)
@@ -152,5 +198,21 @@
             rows.ForEach(row => DeleteCache(row.DeleteId));
             return result;
         }
+
+        /// <summary>
+        /// 构造一条新的删除记录
+        /// </summary>
+        private static TortaVia.NetTrmp.Notification.Model.Warning.MyselfDeleteInfo CreateRecord(Guid messageId, string userId)
+        {
+            // Shared by Add and AddRange so both build the record the same way: a fresh DeleteId
+            // and the local time.
+            return new TortaVia.NetTrmp.Notification.Model.Warning.MyselfDeleteInfo()
+            {
+                AddTime = System.DateTime.Now,
+                DeleteId = System.Guid.NewGuid(),
+                MessageId = messageId,
+                UserId = userId
+            };
+        }
     }
 }
